The score ladder of the Junk_A_3 room is written out twice. The money reward and score threshold of each of the five levels are set once when the room is initialised and again, as separate literals, when its levels are put under the managers. Anyone balancing the room has to find and change both copies, and a missed one silently brings back the old number. We want each level's name, reward and threshold stated in a single place, so that tuning or extending the ladder is one change. The room must play exactly as it does now.

The room's score ladder has five steps, and each step is three facts: a name, a money reward and a score value. In the present code those facts are scattered. The names sit where the levels are constructed, and the two numbers are assigned in `PostInitialize` and then assigned again in `AddToManagersBottomUp`. That second set is a full copy of the literals rather than a reuse of the first.

The two copies agree today, so nothing is wrong in play. The weakness shows as soon as somebody tunes the room. Both passes write to the same `ScoreLevel` objects, so whichever runs last decides the value. I expect that to be the pass that hands the levels to the managers, since it deals with objects that have to be built already, but the base class drives that order and I would check it there before relying on it.

Take the third level as an example. `PostInitialize` gives it a reward of 15 and a score value of 10000, and `AddToManagersBottomUp` writes 15 and 10000 once more. Suppose a designer raises the reward to 25 in `PostInitialize` only. The level holds 25 for a while, and then the second pass puts 15 back. Nothing fails and nothing warns, and the change simply appears to have no effect.

Under the new lines the third row of the table reads "Level3", 15, 10000, and both passes take their numbers from that row. If the 15 there becomes 25, the level gets 25 in `PostInitialize` and 25 again in the managers pass. The two can no longer disagree, because there is only one number to read. With the table as I write it, the first level still gets 50 and 0, and the fifth still gets 5 and 15000.

The smallest fix would be to drop one of the two sets of assignments. I decide against it. The assignments in `AddToManagersBottomUp` come directly after each level's own `AddToManagers` call, which may well reset something on the level, or the room may be added to the managers again later in its life. The ones in `PostInitialize` cover the time before that. I cannot justify from this code that either is redundant, so I keep both moments and share only the data.

Another option is to keep the five named fields and move the ten assignments into one method called from both places. That removes the double numbers but leaves each level spelled out as a field, a construction, an addition to the list and an attach block. Adding a sixth step would still mean touching all of those. Since the facts per level are uniform, a small table with one row per level fits better, and the rest becomes loops over it.

For the row I use a private struct with three readonly members, so name, reward and threshold stand side by side. Parallel arrays would be shorter, but then a row is only held together by position, and inserting a step in one array and not in another is the same kind of slip I am trying to get rid of. The numbers are plain integers, as the literals are now. The float settings next to them in `PostInitialize` carry an `f` suffix and these do not, so `int` is the natural type.

The level objects themselves go into a private array, `mLevels`, which replaces the five private fields. I could loop over `ScoreLevels` instead and save a member, but that list comes from the base class, and code there might add to it or reorder it. Today the five objects are addressed directly, whatever the list contains. An array that only this class fills keeps that property, and its index always matches the row in the table.

Initialisation order deserves a thought, because `InitializeEntity` is an override and is probably reached from the base constructor. The table is a static field with an initialiser, so it is ready before any instance code reads it. `mLevels` has no initialiser of its own and is assigned inside `InitializeEntity`, just after the lists are created, so it is filled before the additions to `ScoreLevels` and before `base.InitializeEntity` if that goes on to call the later steps.

I keep the sequence of calls as it is. All five levels are constructed and named before the destroy list is created, and they join `ScoreLevels` later, ahead of the generators joining `ObjectToDestroyList`. In the managers pass each level is still added, then given its reward and score value, then attached to the room if it has no parent, and only then does the next level get its turn. Doing all the additions first and the values afterwards would look tidier, but it would change an order I have no reason to change.

That per-level order is also why the shared method takes an index instead of setting the whole ladder at once. `ApplyLevelSettings` copies the reward and the score value of one row to the level at the same position. `PostInitialize` calls it in a plain loop, and the managers pass calls it between adding and attaching.

The three generators stay as named fields. They are constructed, named, added and attached in a similar pattern, but they carry no numbers and nothing about them is stated in two places that could drift apart. Folding them into a loop as well would widen the change without serving its purpose, which is the score ladder.

What somebody outside the class can observe should not move. The level names are the same strings, the levels enter `ScoreLevels` in the same order, and the constructor arguments for each `ScoreLevel` are unchanged. The five fields are private and the class is not declared partial, so no other file can be naming them in code. The struct, the table and the array are private too, so the class offers nothing new to its callers.

A test should pin the ladder itself: after construction, `ScoreLevels` holds "Level1" to "Level5" in order, with rewards 50, 20, 15, 10 and 5 and score values 0, 8000, 10000, 12000 and 15000. It should check the same pairs again after the room has been added to the managers, since that is the second moment they are written, and check that every level has a parent by then. Such a test probably needs the engine's managers running, so checking the room in the game may be the more practical route.

@@ -18,6 +18,32 @@
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
+
+        private struct ScoreLevelSettings
+        {
+            public readonly string Name;
+            public readonly int MoneyReward;
+            public readonly int ScoreValue;
+
+            public ScoreLevelSettings(string name, int moneyReward, int scoreValue)
+            {
+                Name = name;
+                MoneyReward = moneyReward;
+                ScoreValue = scoreValue;
+            }
+        }
+
+        // The score ladder of this room: name, money reward, score value.
+        // This is the only place where these values are set.
+        private static readonly ScoreLevelSettings[] LevelSettings =
+        {
+            new ScoreLevelSettings("Level1", 50, 0),
+            new ScoreLevelSettings("Level2", 20, 8000),
+            new ScoreLevelSettings("Level3", 15, 10000),
+            new ScoreLevelSettings("Level4", 10, 12000),
+            new ScoreLevelSettings("Level5", 5, 15000)
+        };
+
 		// This is made global so that static lazy-loaded content can access it.
 		public static new string ContentManagerName
 		{ 
@@ -32,11 +58,8 @@
 		}
 
         
-		private ScoreLevel Level1;
-		private ScoreLevel Level2;
-		private ScoreLevel Level3;
-		private ScoreLevel Level4;
-		private ScoreLevel Level5;
+		// Same order as LevelSettings.
+		private ScoreLevel[] mLevels;
 		private DestructibleObjectPointer GeneratorB1;
 		private DestructibleObjectPointer GeneratorH1;
 		private DestructibleObjectPointer GeneratorB2;
@@ -62,20 +85,12 @@
 			mWaves = new FlatRedBall.Math.PositionedObjectList<Wave>();
 			mScoreLevels = new FlatRedBall.Math.PositionedObjectList<ScoreLevel>();
 			
-			Level1 = new ScoreLevel(ContentManagerName, false);
-			Level1.Name = "Level1";
-			
-			Level2 = new ScoreLevel(ContentManagerName, false);
-			Level2.Name = "Level2";
-			
-			Level3 = new ScoreLevel(ContentManagerName, false);
-			Level3.Name = "Level3";
-			
-			Level4 = new ScoreLevel(ContentManagerName, false);
-			Level4.Name = "Level4";
-			
-			Level5 = new ScoreLevel(ContentManagerName, false);
-			Level5.Name = "Level5";
+			mLevels = new ScoreLevel[LevelSettings.Length];
+			for (int i = 0; i < mLevels.Length; i++)
+			{
+				mLevels[i] = new ScoreLevel(ContentManagerName, false);
+				mLevels[i].Name = LevelSettings[i].Name;
+			}
 			
 			mObjectToDestroyList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
 			GeneratorB1 = new DestructibleObjectPointer(ContentManagerName, false);
@@ -89,11 +104,10 @@
 			
 			mObjectToDefendList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
 
-			ScoreLevels.Add(Level1);
-			ScoreLevels.Add(Level2);
-			ScoreLevels.Add(Level3);
-			ScoreLevels.Add(Level4);
-			ScoreLevels.Add(Level5);
+			for (int i = 0; i < mLevels.Length; i++)
+			{
+				ScoreLevels.Add(mLevels[i]);
+			}
             ObjectToDestroyList.Add(GeneratorB1);
             ObjectToDestroyList.Add(GeneratorH1);
             ObjectToDestroyList.Add(GeneratorB2);
@@ -187,16 +201,10 @@
             CountDown = 150.0f;
             UnlockedItem = "Supply_Repair_Kit";
             HasLight = true;
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 8000;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 10000;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 12000;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 15000;
+            for (int i = 0; i < mLevels.Length; i++)
+            {
+                ApplyLevelSettings(i);
+            }
 		}
 
         public override void AddToManagersBottomUp(Layer layerToAddTo)
@@ -218,40 +226,14 @@
 			base.RotationY = 0;
 			base.RotationZ = 0;
 
-			Level1.AddToManagers(layerToAddTo);
-			Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
-			if (Level1.Parent == null)
-			{
-				Level1.AttachTo(this, true);
-			}
-			Level2.AddToManagers(layerToAddTo);
-			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 8000;
-			if (Level2.Parent == null)
-			{
-				Level2.AttachTo(this, true);
-			}
-			Level3.AddToManagers(layerToAddTo);
-			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 10000;
-			if (Level3.Parent == null)
-			{
-				Level3.AttachTo(this, true);
-			}
-			Level4.AddToManagers(layerToAddTo);
-			Level4.MoneyReward = 10;
-			Level4.ScoreValue = 12000;
-			if (Level4.Parent == null)
-			{
-				Level4.AttachTo(this, true);
-			}
-			Level5.AddToManagers(layerToAddTo);
-			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 15000;
-			if (Level5.Parent == null)
-			{
-				Level5.AttachTo(this, true);
+			for (int i = 0; i < mLevels.Length; i++)
+			{
+				mLevels[i].AddToManagers(layerToAddTo);
+				ApplyLevelSettings(i);
+				if (mLevels[i].Parent == null)
+				{
+					mLevels[i].AttachTo(this, true);
+				}
 			}
 			GeneratorB1.AddToManagers(layerToAddTo);
 			if (GeneratorB1.Parent == null)
@@ -326,6 +308,11 @@
             IsStaticContentLoaded = false;
             mHasRegisteredUnload = false;
         }
+		private void ApplyLevelSettings(int index)
+		{
+			mLevels[index].MoneyReward = LevelSettings[index].MoneyReward;
+			mLevels[index].ScoreValue = LevelSettings[index].ScoreValue;
+		}
 		private object GetMember(string memberName)
 		{
 			return null;
